Once the player cancels the last friend request they have sent, the screen still stays open. The cancel completes, the list is fetched again and rebuilt with nothing in it, and the player is left on an empty page. They then have to press the header back button themselves. Nothing on that page can be used any more.

The wanted behaviour: after a cancel completes and the refreshed list has no requests, the screen returns to the previous one by itself. If requests remain, the screen stays as it is. Opening the screen with no requests should also still work as it does now.

Today the phase fetches the player's sent friend requests in `startPhase`. It waits while `isRequestApi()` reports a request in flight, then hands `mFriendRequestList` to `mFriendRequestPanelListCtrl.init`. Cancelling a request runs through three steps:

- A yes/no confirmation.
- A call to `player_cancel_friend`.
- An OK dialog opened from `requestPlayerCancelFriendSuccess`.

When the player presses OK, the `DLG_BT_CANCEL_COMPLETE_OK` case plays the dialog out. It then refetches with the same request-wait-init sequence that `startPhase` uses, and stops there.

Nothing looks at what the refetch returned. If the player has just cancelled their only outstanding request, `requestPlayerGetRequestListSuccess` stores an empty list. The panel list is rebuilt with no panels and the phase stays current. On that empty page every panel event is gone, so the only useful control left is `HeaderFrame_EventButtonBack`. The player has to find and press it. That is the gap: the code already knows at that point whether anything remains, and ignores it.

A concrete case makes this clear. Suppose the phase opens with one sent request, to player A. The player taps its cancel button, answers yes and presses OK. The refetch then comes back with an empty `request_list`. Today `mFriendRequestList` has a Count of 0, `init` builds nothing, and the phase sits there. After the change, the same inputs lead to `manager.backPhase()` right after the rebuild, so the player is returned to wherever they came from. From the caller we know of, that is the friend menu, which changes to this phase by name.

Now suppose the phase opens with requests to A and B, and A is cancelled. The refetch returns only B, Count is 1, and nothing changes: the list shows B's panel and the phase stays. The new behaviour only applies when the count drops to exactly zero.

I want the decision in exactly one place: after the refetch that follows a completed cancel. I considered also backing out from `startPhase` when the first fetch is empty, but that would be wrong. The player chose to open this screen. An empty list on entry is information ("you have no pending requests"), and bouncing them straight back would look like a broken button. So entry behaviour stays as it is, and only the post-cancel refresh gains the check.

Since the fetch sequence now appears in two places and one of them has extra logic after it, I will pull the request, wait and `init` into a private coroutine that both callers use. `startPhase` then yields on `StartCoroutine` of it, and the OK case does the same. This keeps the two fetches identical, so the empty check always runs on a list built exactly the way the first one was. Waiting on a nested coroutine with `yield return StartCoroutine(...)` is already how this class chains into the base phase methods, so it fits the file's style. It also behaves like the inline `while` loop it replaces.

For the check itself I will add a small predicate that is true only when `mFriendRequestList` is non-null and has a Count of zero. A null list means no fetch has ever filled it in. That must not be treated as "empty, go back", because that would pull the player out on a network problem rather than on a real empty result. If a refetch fails and the success callback never runs, the field probably still holds the previous list, which includes the request just cancelled. The check then sees a non-empty list and the phase stays. That is the safer outcome.

Whether the list request can also deliver an error through its success callback, as the cancel request's comment says happens there, still has to be checked. If it can, the existing list callback would already be handling that today, and nothing in this change makes it worse.

The order inside the OK case matters. `playOutDialog` is called first, then the refetch, then the check and `backPhase`. I don't wait for the OK dialog to finish animating before calling `backPhase`. `exitPhase` already loops until both the slide tweens and `isPlayDialog()` are idle before it releases `mCancelConfirmDialogId` and `mCancelCompleteDialogId`. So the dialogs are torn down cleanly either way. I also won't play a second sound effect for the automatic back. The OK press already played SE_01, and stacking SE_03 on top of it would sound like two presses.

`manager` is read from `GameCtrl.currentManager` at the top of `receiver`. The OK case runs while this phase is current, and the refetch is short, so using that reference for `backPhase` matches what the header back button case does. One wrinkle is the card detail path: the player may have opened a card from a panel and come back. In that case `backPhase` probably still returns to the friend menu rather than to the card detail, since the detail phase was itself left with a back. I expect that to be right, but it depends on the manager's phase history.

The class summary promises that the list is refetched after a cancel. It now needs to say what happens when that refetch is empty, so I will extend it. The comment above the OK case says the panel list is rebuilt from the new data. That is still true, but it should also mention the return, so a reader of the switch sees why a `backPhase` appears in a dialog case.

I am deliberately not removing the cancelled request from the local list instead of refetching. The existing comment describes the refetch as the way the cancelled request drops out, and the server's list is the authority. It may also change for other reasons, such as the other player accepting in the meantime. Basing the empty check on fresh server data means a request accepted elsewhere is also reflected correctly.

A test should pin down three outcomes:

- Start with one request, cancel it, and have the refetch return an empty `request_list`. The phase should call `backPhase` once after the OK press.
- Start with two, cancel one, and have the refetch return the other. The phase should stay and show one panel.
- Open the phase with an empty list from the start. It should stay open showing no panels, exactly as today.

A fourth check should cover a refetch that does not succeed: the phase must not leave.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Lists the friend requests this player has sent. Each can be cancelled after a yes/no
-/// confirmation, and the list is refetched once the cancel completes.
+/// confirmation, and the list is refetched once the cancel completes. When that refetch leaves
+/// no requests, the phase goes back by itself, because an empty list leaves nothing to act on.
 /// </summary>
 public class FriendRequestListPhase : BaseHomePhase {
 
@@ -48,9 +49,8 @@
 #endregion
 
 #region Network
-		SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_request_friend_list(requestPlayerGetRequestListSuccess);
-		while(SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi()) yield return null;
-		this.mFriendRequestPanelListCtrl.init(mFriendRequestList);
+		// An empty list on entry is shown as is. Only a cancel that empties the list goes back.
+		yield return StartCoroutine (fetchFriendRequestList());
 #endregion
 		
 #region UiTween
@@ -122,19 +122,40 @@
 			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(this.mCancelConfirmDialogId);
 			break;
 		// Refetches the sent requests so the cancelled one drops out. The panel list is then
-		// rebuilt from the new data.
+		// rebuilt from the new data. If no requests remain, the phase goes back, since an empty
+		// list leaves only the back button to press. exitPhase waits for the dialog to finish.
 		case DLG_BT_CANCEL_COMPLETE_OK:
 			SingletonMonoBehaviour<SoundCtrl>.Instance.playSe(SoundDefine.SOUND_ID.SE_01);
 			SingletonMonoBehaviour<CommonUiDialogCtrl>.Instance.playOutDialog(this.mCancelCompleteDialogId);
-			SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_request_friend_list(requestPlayerGetRequestListSuccess);
-			while(SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi()) yield return null;
-			this.mFriendRequestPanelListCtrl.init(mFriendRequestList);
+			yield return StartCoroutine (fetchFriendRequestList());
+			if(isFriendRequestListEmpty()) {
+				manager.backPhase();
+			}
 			break;
 		default:
 			StartCoroutine (base.receiver(obj));
 			break;
 		}
 		yield break;
+	}
+#endregion
+	
+#region List
+	/// <summary>
+	/// Fetches the sent requests and rebuilds the panel list from them.
+	/// </summary>
+	private IEnumerator fetchFriendRequestList () {
+		SingletonMonoBehaviour<NetworkCtrl>.Instance.player_get_request_friend_list(requestPlayerGetRequestListSuccess);
+		while(SingletonMonoBehaviour<NetworkCtrl>.Instance.isRequestApi()) yield return null;
+		this.mFriendRequestPanelListCtrl.init(mFriendRequestList);
+	}
+	
+	/// <summary>
+	/// True only when a fetch has filled in the list and it holds no requests. A list that was
+	/// never fetched does not count as empty, so a missing result never sends the player back.
+	/// </summary>
+	private bool isFriendRequestListEmpty () {
+		return this.mFriendRequestList != null && this.mFriendRequestList.Count == 0;
 	}
 #endregion
 
